The analyses for operating-system uptime, Wi-Fi connect events and wireless security events hand back their history in whatever order the samples arrive, although the samples' own timestamps are dropped on the way. A consumer therefore cannot rely on the history reading as a timeline. When no sample fits the request, the error only says that nothing is found, not whether item, missing data or time window is to blame. All three should return history oldest first, and the "is found, abort the analysis" error should also say how many samples were left out for each reason.

All three analysis methods do the same thing to their input. They filter the samples by item id, by non-null data and by an inclusive time window, project each survivor to its payload, and pass the result to HistoricalData.AddRange. Two things get lost on that path, and both matter to whoever reads the result or the failure.

The first is order. The query is a Where followed by a Select, so payloads come out exactly as the input sequence yields them. The comment in the uptime method says as much, and adds that timestamps and item ids of the samples are dropped. Once the timestamp is gone, position in HistoricalData is the only trace of time that this code passes on. Whether the payload types carry a time of their own is something I would have to check, but the analysis should not depend on it.

The second is the reason for an empty result. When input exists but nothing survives, the methods throw a DtpException such as "No WiFiConnectEvent is found, abort the analysis." That one sentence covers a wrong item id, samples with null data, a window that starts too late and a window that ends too early. These call for different corrections, and the filter knows which one applies at the moment it rejects a sample; it just throws the knowledge away.

There is a related awkwardness in how the query runs. It is deferred, so Any evaluates it once and AddRange evaluates it again. That is harmless while the predicate is pure, but it gets in the way as soon as the predicate counts anything, because samples would be counted on each run. So the query has to become a list before anything looks at it, and the emptiness check becomes a plain Count comparison.

For the rules themselves I want one place instead of three copies of the same four-part condition. If I added counting to each copy, every method would carry four counters and its own wording, and they would soon drift apart. A small private nested class, SampleSelection, built from itemId, fromTime and toTime, can hold both the decision and the tallies. Each method creates its own instance, so nothing is shared between the analyses or between two calls.

I considered a single generic method that takes the whole sequence of CollectionSample and returns the payload list. It would shorten the callers further, but it needs a type parameter that satisfies whatever constraints CollectionSample places on its argument, and I would have to confirm those first. Passing the three facts that matter, namely the sample's item id, whether it has data and its timestamp, avoids that question and leaves the LINQ chain readable in each method.

Accepts has to select exactly the samples the present condition selects. Today a sample passes when itemId.IsAll or the ids are equal, its Data is not null, and its Timestamp is at least fromTime and at most toTime. The new method rejects in the same sequence: other item, no data, timestamp less than fromTime, timestamp greater than toTime. Strict comparisons on the rejecting side keep both bounds inclusive, so a sample stamped exactly at either end is still kept.

Since the checks form an if/else chain, each rejected sample is counted once, under the first check it fails. A sample of another item that is also too old counts only as another item. That keeps the four numbers adding up to the number of samples examined when nothing is kept, which makes the message easy to trust. If someone passes a window whose start lies after its end, a sample between the two counts as before the start; the printed bounds then show that the window is reversed.

Ordering goes between the filter and the projection, since the timestamp is only at hand until Select takes the payload. OrderBy is a stable sort, so samples with equal timestamps keep their input order. An input that already arrives in time order yields the same history as it does today. The sort runs on the filtered samples only, and its cost should be small next to collecting them.

Take a request for all items with a window from 2024-05-02 00:00 to 12:00 UTC, and Wi-Fi samples arriving with timestamps 11:00, 09:00 and 12:00 that day, all with data. The present lines append the payloads as 11:00, 09:00, 12:00. The new lines append 09:00, 11:00, 12:00. The noon sample is present in both cases because the upper bound is inclusive.

Now take the same window with three samples: one stamped 2024-05-01 23:00 UTC with data, one at 2024-05-02 13:00 UTC with data, and one at 10:00 with null data. Today the outcome is just "No WiFiConnectEvent is found, abort the analysis." With the new lines the same sentence is followed by "Samples left out: 0 of other items, 1 without data, 1 before 2024-05-02T00:00:00.0000000+00:00, 1 after 2024-05-02T12:00:00.0000000+00:00." The reader sees at once that widening the window would help and that the item id is not the trouble.

I print the bounds with the round-trip format so that the offset is visible and the text does not vary with the machine's culture. An offset mix-up is a likely cause of an empty window, and a short local format would hide it. The existing sentence stays at the front of the message unchanged, so code that looks for it at the start still finds it; only a comparison against the complete text would notice the addition. The exception type stays DtpException, and the separate "Lack of ..." exception for missing dependencies is left as it is.

Several comments stop being true and need to follow. The uptime method describes the deferred double evaluation and the input order, and the wireless security method says that events are appended in input order. The description at the top of the file should mention the ordering and the fuller error too. The inclusive-bounds remark belongs with the comparisons, so it moves next to them.

Tests should pin down, for each of the three analyses, that shuffled input comes back oldest first and that samples with equal timestamps keep their arrival order. Samples stamped exactly at fromTime and at toTime must survive. For the failure, one sample per rejection reason should give a count of one in each position, and a sample failing two checks should be counted only under the first. Passing a lazily produced sequence would be a good way to show that the counts are not doubled.

@@ -3,7 +3,8 @@
  * wireless security events) into one analysis item per kind. Each analysis method follows the same
  * path: it rejects missing dependencies and keeps samples whose item id matches (or any sample
  * when the requested id is "all") that have non-null data and a timestamp inside the requested
- * window. It then copies their payloads into a new analysis object. The three methods share no
+ * window. It then copies their payloads, oldest first, into a new analysis object. If no sample is
+ * kept, the exception says how many were left out for each reason. The three methods share no
  * state and can be called in any order.
  */
 using System;
@@ -42,6 +43,45 @@
     private const string LogId = "ELogAnlz";
     private const string Description = "Analyze the data related to event log";
 
+    /// <summary>
+    /// Decides which samples belong to one analysis request and counts why the others are left out.
+    /// Each request needs its own instance, and each sample should pass through it only once.
+    /// </summary>
+    private sealed class SampleSelection(ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime)
+    {
+        private int _otherItem;
+        private int _withoutData;
+        private int _beforeWindow;
+        private int _afterWindow;
+
+        /// <summary>
+        /// Both time bounds are inclusive: with toTime 12:00, a sample stamped exactly 12:00 is
+        /// kept. A rejected sample is counted once, under the first check it fails.
+        /// </summary>
+        public bool Accepts(ItemId sampleItemId, bool hasData, DateTimeOffset timestamp)
+        {
+            if (!(itemId.IsAll || sampleItemId == itemId))
+                _otherItem++;
+            else if (!hasData)
+                _withoutData++;
+            else if (timestamp < fromTime)
+                _beforeWindow++;
+            else if (timestamp > toTime)
+                _afterWindow++;
+            else
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sentence for the exception text. The bounds are printed with their offset.
+        /// </summary>
+        public string DescribeRejected() =>
+            $"Samples left out: {_otherItem} of other items, {_withoutData} without data, " +
+            $"{_beforeWindow} before {fromTime:O}, {_afterWindow} after {toTime:O}.";
+    }
+
 
     /// <summary>
     /// The single nullable property carries the input samples, so the analysis method must handle a
@@ -62,24 +102,25 @@
             throw new InsufficientAnalyticsDependenciesException(
                 $"Lack of OperatingSystemUptimeInfo data.");
 
-        // Both time bounds are inclusive: with toTime 12:00, a sample stamped exactly 12:00 is
-        // kept. The query is deferred, so it is evaluated once by Any below and again by AddRange.
+        // ToList runs the query exactly once, so no rejected sample is counted twice. The sort is
+        // stable: samples with equal timestamps keep their input order.
+        var selection = new SampleSelection(itemId, fromTime, toTime);
         var uptimeInfos = dependencies.OperatingSystemUptimeInfo
-            .Where(sample => (itemId.IsAll || sample.ItemId == itemId) &&
-                            sample.Data != null &&
-                            sample.Timestamp >= fromTime &&
-                            sample.Timestamp <= toTime)
-            ?.Select(x => x.Data);
+            .Where(sample => selection.Accepts(sample.ItemId, sample.Data != null, sample.Timestamp))
+            .OrderBy(sample => sample.Timestamp)
+            .Select(x => x.Data)
+            .ToList();
 
         // A different exception from above: input existed, but nothing survived the item, null and
         // time filters.
-        if (uptimeInfos?.Any() != true)
-            throw new DtpException($"No OperatingSystemUptimeInfo is found, abort the analysis.");
+        if (uptimeInfos.Count == 0)
+            throw new DtpException(
+                $"No OperatingSystemUptimeInfo is found, abort the analysis. {selection.DescribeRejected()}");
 
         // Simply combining all data is enough. No complicated analysis work here.
         var data = new OperatingSystemUptimeAnalysis();
-        // Payloads are appended in the order the input sequence yields them; timestamps and item
-        // ids of the samples are dropped.
+        // Payloads are appended oldest first; timestamps and item ids of the samples are dropped,
+        // so the order is what keeps the timeline.
         data.HistoricalData.AddRange(uptimeInfos);
         // The result always holds exactly one item with a fixed id ending in "_0", stamped with
         // the current UTC time rather than any sample time.
@@ -105,16 +146,17 @@
             throw new InsufficientAnalyticsDependenciesException(
                 $"Lack of WiFiConnectEvent data.");
 
+        var selection = new SampleSelection(itemId, fromTime, toTime);
         var wiFiConnectEvents = dependencies.WiFiConnectEvent
-            .Where(sample => (itemId.IsAll || sample.ItemId == itemId) &&
-                            sample.Data != null &&
-                            sample.Timestamp >= fromTime &&
-                            sample.Timestamp <= toTime)
-            ?.Select(x => x.Data);
+            .Where(sample => selection.Accepts(sample.ItemId, sample.Data != null, sample.Timestamp))
+            .OrderBy(sample => sample.Timestamp)
+            .Select(x => x.Data)
+            .ToList();
 
         // Raised when Wi-Fi events exist but none match the item id and time window.
-        if (wiFiConnectEvents?.Any() != true)
-            throw new DtpException($"No WiFiConnectEvent is found, abort the analysis.");
+        if (wiFiConnectEvents.Count == 0)
+            throw new DtpException(
+                $"No WiFiConnectEvent is found, abort the analysis. {selection.DescribeRejected()}");
 
         // Simply combining all data is enough. No complicated analysis work here.
         var data = new WiFiConnectAnalysis();
@@ -142,20 +184,21 @@
             throw new InsufficientAnalyticsDependenciesException(
                 $"Lack of WirelessSecurityEvent data.");
 
+        var selection = new SampleSelection(itemId, fromTime, toTime);
         var wirelessSecurityEvents = dependencies.WirelessSecurityEvent
-            .Where(sample => (itemId.IsAll || sample.ItemId == itemId) &&
-                            sample.Data != null &&
-                            sample.Timestamp >= fromTime &&
-                            sample.Timestamp <= toTime)
-            ?.Select(x => x.Data);
+            .Where(sample => selection.Accepts(sample.ItemId, sample.Data != null, sample.Timestamp))
+            .OrderBy(sample => sample.Timestamp)
+            .Select(x => x.Data)
+            .ToList();
 
         // Raised when wireless security events exist but none pass the filters.
-        if (wirelessSecurityEvents?.Any() != true)
-            throw new DtpException($"No WirelessSecurityEvent is found, abort the analysis.");
+        if (wirelessSecurityEvents.Count == 0)
+            throw new DtpException(
+                $"No WirelessSecurityEvent is found, abort the analysis. {selection.DescribeRejected()}");
 
         // Simply combining all data is enough. No complicated analysis work here.
         var data = new WirelessSecurityAnalysis();
-        // Matching events are appended in input order into the single analysis item returned
+        // Matching events are appended oldest first into the single analysis item returned
         // below.
         data.HistoricalData.AddRange(wirelessSecurityEvents);
         return new List<AnalysisDatatypeItem<WirelessSecurityAnalysis>>
